Every rejected challenge has to carry its own written explanation before the challenge responses can be sent. For some setups that is too strict: a player who rejects several challenges often explains only once. I'd like a designer-facing option that relaxes the rule, so a submission passes as long as at least one rejection is explained. The default must keep today's per-rejection rule.

Today OnSubmitButtonClicked runs two passes over m_challengeWidgets. The first sends the player to m_unansweredChallengesPanel when any widget still has ButtonSelection.None. The second walks the widgets again and, at the first widget whose m_selectedButton is Reject and whose GetChallengeResponseMessage() equals string.Empty, moves forward to m_challengeResponseRequiredPanel and returns. So one unexplained rejection blocks the submission even when the player explained the others. There is no way to change that rule from the inspector, although the panel already exposes its other tunables, such as the padding values, as public fields.

I will add a public bool, m_requireMessagePerRejection, defaulting to true, next to those tunables. Keeping it a serialized field fits how this panel is configured. The other option would be to drop the check, or move it into ChallengeWidget, but the widget reaches the other rows only through the panel's layout, to move the rows below itself, and does not judge "at least one of them". The decision belongs in the panel's submit path.

The second pass becomes a single loop that counts rejections and counts rejections with a non-empty message. In strict mode the first unexplained rejection still returns to m_challengeResponseRequiredPanel straight away, in the same order as now, so the default behaves exactly as before. After the loop, a submission is blocked in either mode when there is at least one rejection and none of them is explained. In strict mode that check can never fire, because any rejection without a message has already returned. When no widgets exist, or every challenge is accepted, both counts are zero and SubmitChallengeResponses runs, as it does today.

Take an example with two rejections whose messages are "it's a city" and "". Under the present lines the second one sends the player to m_challengeResponseRequiredPanel. Under the new lines the default does the same. With the flag off, the responses are submitted and SubmitChallengeResponses builds {"m_rejectedIndices":[0,2],"m_messages":["it's a city",""]} for categories 0 and 2. GetChallengeResponseMessages keeps one entry per rejection, so the JSON shape and the index pairing stay as they are. Whether the server accepts an empty string inside m_messages still needs to be checked before the relaxed mode is turned on in a build. If it does not, the reply would probably come back as InvalidTurnData, which OnTakeTurnResponse already treats as a non-retryable error. If both rejections are empty, the submission is blocked in both modes.

A test should cover four cases. With the flag on, any empty rejection message blocks. With the flag off, one explained rejection lets the others through. With the flag off, all-empty rejections still block. All-accept submits in both modes. The unanswered-challenge pass runs first and does not change.

@@ -79,6 +79,11 @@
 	/// Gap between the last challenge row and the submit button.
 	/// </summary>
 	public float m_submitButtonTopPadding = 20f;
+	/// <summary>
+	/// When true, every rejected challenge needs its own explanation before the responses can be
+	/// submitted. When false, it is enough that at least one rejection carries an explanation.
+	/// </summary>
+	public bool m_requireMessagePerRejection = true;
 
 	protected override void OnPanelInitialized()
 	{
@@ -446,16 +451,39 @@
 			}
 		}
 
+		int numRejections = 0;
+		int numExplainedRejections = 0;
 		for(int i = 0, count = m_challengeWidgets.Count; i < count; i++)
 		{
-			// A rejection whose trimmed response is empty blocks the submission. With no widgets
-			// at all, both loops pass and the responses are submitted.
-			if(m_challengeWidgets[i].m_selectedButton == ChallengeWidget.ButtonSelection.Reject &&
-				m_challengeWidgets[i].GetChallengeResponseMessage().Equals(string.Empty))
-			{
-				m_transitionManager.TransitionForward(m_challengeResponseRequiredPanel, false);
-				return;
-			}
+			if(m_challengeWidgets[i].m_selectedButton != ChallengeWidget.ButtonSelection.Reject)
+			{
+				continue;
+			}
+
+			numRejections++;
+
+			// A rejection whose trimmed response is empty counts as unexplained; in the strict
+			// mode the first one blocks the submission.
+			if(m_challengeWidgets[i].GetChallengeResponseMessage().Equals(string.Empty))
+			{
+				if(m_requireMessagePerRejection)
+				{
+					m_transitionManager.TransitionForward(m_challengeResponseRequiredPanel, false);
+					return;
+				}
+			}
+			else
+			{
+				numExplainedRejections++;
+			}
+		}
+
+		// In the relaxed mode the rejections are only blocked when none of them is explained. With
+		// no widgets or no rejections at all, the responses are submitted.
+		if(numRejections > 0 && 0 == numExplainedRejections)
+		{
+			m_transitionManager.TransitionForward(m_challengeResponseRequiredPanel, false);
+			return;
 		}
 
 		SubmitChallengeResponses();
